On the email route page, the grid keeps showing the last searched route while the three lists can be changed freely. Delete, edit, cancel and update then follow the lists, not the route on screen. A user can confirm a delete and lose a route they never looked at, or save flags against another event.

These actions should always apply to the route on display and set the lists back to it. The delete prompt should name that route, and deleting with none on display should only ask for a search. A new search should open read-only. Creating still follows the lists.

The page has two notions of the current route, and nothing ties them together. One is the row in the grid, which stays there from the last bind. The other is whatever the three lists say at the moment of a postback. BindData, the update handler and the delete branch all read the lists, so as soon as a user changes a list without pressing Search, the actions on the row act on something else.

Delete is the worst case. Say the user searches flow group G1, query Q1, event 3, and a route comes up. The button becomes Delete Route with CommandName DELETE. The user then moves the event list to 5, perhaps to look at that one next, and presses the button. The browser asks only "Are you sure you want to delete?", and the handler passes G1, Q1, 5 to DeleteRoute. The grid still shows the route for event 3 while the one for event 5 goes.

Update mixes the two sources within one item. The route ID and default flow ID come from DataKeys of the displayed row, but iEventFID comes from ddlEvent. With the same lists as above, the item carries the ID of the route for event 3 and an iEventFID of 5. What the adapter does with that event still has to be checked, but it probably either stores it or matches on it, and both are wrong for a form where the user changes only four checkboxes.

Edit is milder but still confusing. It sets the edit index and calls BindData, which queries by the lists. Pressing Edit on the row for event 3 with the list on 5 brings up the route for event 5 in edit mode, or an empty grid if there is none. Cancel rebinds in the same way, so it probably has the same trouble.

The fix is to let the page remember which route it has on display. I keep the three key values in ViewState under ShownRoute, wrapped in a small RouteKey so that flow group, query and event always travel together under names. That matters here because the adapter calls do not all take the three strings in the same order. ViewState is the right lifetime: it belongs to this one page instance, so two browser tabs do not overwrite each other as they would with session state.

One alternative is to refuse the action whenever the lists differ from the display. That is safe, but it makes the user search again for a row that is already in front of them. Another is to rebind each time a list changes, but that needs a postback on every list, and the markup would have to change for it. Acting on what the grid shows matches what the user sees and stays within this class.

Acting on the displayed route while the lists say something else would leave the screen inconsistent afterwards. So BindData first puts the lists back to the remembered route and only then queries by it. In the example, Edit now returns the event list to 3 and opens that row. The cost is that the user's half-made choice of 5 is lost and has to be made again, which I think is a fair price for lists, grid and button agreeing.

The update handler also sets the lists back at its start and not only through a later rebind. If the adapter reports failure, the row is meant to stay in edit mode for a retry, and rebinding there would throw away the ticked boxes. With SelectRoute at the top, the item gets iEventFID 3 in the example, and the lists are right on the failure path as well. Delete does the same before it calls the adapter.

Create stays on the lists. It checks for an existing route and a default flow before inserting, it destroys nothing, and a user may well pick three values and create without searching first. What it needs is to make the new route the one on display, so the button, which then turns to Delete Route, refers to the route just made. ShowRoute with the selected key does that, and the grid shows the same combination as it does today.

ShowRoute also resets EditIndex to -1. Search currently goes straight to BindData, so a search made while a row is being edited probably brings the next route up in edit mode. Delete has the same gap: if the deleted row was open for editing, a route created afterwards could appear already open. Putting the reset in the one method that changes the displayed route covers search, create and delete together. The edit handler must not go through it, since it has just set the index, so it keeps calling BindData directly.

The confirm text has to say which route is meant, because at the moment it appears the lists may still show the user's newer choice. It is built from the texts of the selected items, which BindData has just aligned with the displayed route. Those texts go inside a single-quoted script string, so backslashes and apostrophes are escaped and line breaks become spaces. A query called Manager's Claims would otherwise end the string early, and the prompt would not run.

There is one case with no remembered route: the button is pressed before any search and its command is not ADD. The starting CommandName probably comes from the markup and should be checked. Today that path deletes whatever the lists select, with nothing ever shown. Now it asks the user to search for the route first and deletes nothing. The failure message in the delete branch says "Insert Record", which is odd, but it is a separate matter and I leave the text alone.

Matching a remembered value to a list item compares trimmed values, because every read of the lists is trimmed and the item values may carry padding. If no item matches, the index falls back to 0, the blank item, and the query still uses the remembered key. That should not arise in practice, since the key is taken from the same lists.

A test should search one combination, change the event list, and then drive each action. Delete must pass the searched values to the adapter, update must carry the searched event, and edit and cancel must rebind the searched route, with the lists back on it each time. Beyond that I would pin down that a search during an edit opens read-only, that create follows the lists and makes its route the target of the next delete, that a delete with nothing on display leaves the data alone, and that a name with an apostrophe yields a working confirm.

@@ -2,8 +2,10 @@
  * Maintains email routes, where each route is keyed by a flow group, a query and an email event
  * and carries four yes/no flags. On the first load the page fills the three selection lists. If no
  * routes exist at all, it also seeds one route for every combination that has a default approval
- * flow. Search shows the route for the chosen combination, and grid editing updates its flags. One
- * button either creates or deletes that route, depending on whether the grid shows a row. Every
+ * flow. Search puts the route for the chosen combination on display, and the page remembers that
+ * combination. Editing, cancelling, updating and deleting work on the remembered route, even when
+ * the lists have been changed since, and they set the lists back to it. One button either creates
+ * the selected route or deletes the one on display, depending on whether the grid shows a row. Every
  * database step runs between OpenDB and CloseDB on the shared DbConn, and BindData opens its own
  * connection, so handlers close theirs before calling it.
  */
@@ -41,6 +43,47 @@
         /// </summary>
         protected TSButton btnCreateRoute;
 
+        /// <summary>
+        /// Names one route by the three list values that key it. The values are kept trimmed,
+        /// which is how they are passed to the adapter.
+        /// </summary>
+        private class RouteKey
+        {
+            public string FlowGroup { get; private set; }
+            public string Query { get; private set; }
+            public string EventID { get; private set; }
+
+            public RouteKey(string flowGroup, string query, string eventID)
+            {
+                FlowGroup = flowGroup;
+                Query = query;
+                EventID = eventID;
+            }
+        }
+
+        /// <summary>
+        /// The route the grid was last asked to show, or null before the first search or create.
+        /// It lives in ViewState, so it survives postbacks in which the user has changed the lists
+        /// but has not searched again. It is set even when no such route exists and the grid is
+        /// empty.
+        /// </summary>
+        private RouteKey ShownRoute
+        {
+            get
+            {
+                var values = ViewState["ShownRoute"] as string[];
+                if (values == null)
+                {
+                    return null;
+                }
+                return new RouteKey(values[0], values[1], values[2]);
+            }
+            set
+            {
+                ViewState["ShownRoute"] = new string[] { value.FlowGroup, value.Query, value.EventID };
+            }
+        }
+
         #region PageEvents
 
         /// <summary>
@@ -70,7 +113,8 @@
         protected void gvEmailRoute_RowEditing(object sender, GridViewEditEventArgs e)
         {
             // The GridView renders edit templates only after the edit index is set and the grid is
-            // rebound.
+            // rebound. BindData reads the route on display, so the row that opens is the one the
+            // user clicked, even if the lists have been changed since the search.
             gvEmailRoute.EditIndex = e.NewEditIndex;
             BindData();
         }
@@ -126,18 +170,24 @@
 
         /// <summary>
         /// The route ID and default flow ID come from DataKeys slots 0 and 1, and the event comes
-        /// from ddlEvent rather than from the row. Each flag is read from Controls[1] of its cell,
-        /// because index 0 of a template cell is normally the literal text before the checkbox.
+        /// from the route on display, because ddlEvent may have been changed since the search. Each
+        /// flag is read from Controls[1] of its cell, because index 0 of a template cell is
+        /// normally the literal text before the checkbox.
         /// </summary>
         protected void gvEmailRoute_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
             GridViewRow grdrw = gvEmailRoute.Rows[e.RowIndex];
+
+            // The lists are set back here and not only in BindData, so that they also match the row
+            // when the update fails and the grid is not rebound.
+            var route = ShownRoute;
+            SelectRoute(route);
 
             var item = new EmailRouteItem
                 {
                     iEmailRouteID = Extensionz.ToInt32(gvEmailRoute.DataKeys[e.RowIndex].Values[0].ToString()),
                     iDefaultFlowFID = Extensionz.ToInt32(gvEmailRoute.DataKeys[e.RowIndex].Values[1].ToString()),
-                    iEventFID = Extensionz.ToInt32(ddlEvent.SelectedValue.Trim()),
+                    iEventFID = Extensionz.ToInt32(route.EventID),
 
                     bEmailAlert = ((CheckBox)(grdrw.Cells[2].Controls[1])).Checked,
                     bRouteToApp = ((CheckBox)(grdrw.Cells[3].Controls[1])).Checked,
@@ -174,19 +224,23 @@
         #region Functions
 
         /// <summary>
-        /// Reads the routes matching the three current selections. When there are none, the
-        /// DataTable stays null and the grid binds empty. The row count then switches the shared
-        /// button: with 0 rows it becomes Create Route (ADD) with no prompt, and with 1 or more
-        /// rows it becomes Delete Route (DELETE) guarded by a browser confirm.
+        /// Sets the lists back to the route on display and reads that route again, so ShownRoute
+        /// must be set before the first call. When there is no such route, the DataTable stays null
+        /// and the grid binds empty. The row count then switches the shared button: with 0 rows it
+        /// becomes Create Route (ADD) with no prompt, and with 1 or more rows it becomes Delete
+        /// Route (DELETE) guarded by a browser confirm that names the route.
         /// </summary>
         private void BindData()
         {
+            var route = ShownRoute;
+            SelectRoute(route);
+
             var adapter = new EmailRouteAdapter();
             OpenDB();
 
-            IEnumerable<EmailRouteItem> item = adapter.GetEmailRouteItem(ref DbConn, ddlFlowGroup.SelectedValue.Trim(),
-                                                                         ddlQuery.SelectedValue.Trim(),
-                                                                         ddlEvent.SelectedValue.Trim());
+            IEnumerable<EmailRouteItem> item = adapter.GetEmailRouteItem(ref DbConn, route.FlowGroup,
+                                                                         route.Query,
+                                                                         route.EventID);
             DataTable dt = null;
 
             // IEnumToDt is only called on a non-empty sequence. Otherwise null is bound, which
@@ -209,10 +263,78 @@
             {
                 btnCreateRoute.Text = "Delete Route";
                 btnCreateRoute.CommandName = "DELETE";
-                btnCreateRoute.OnClientClick = "return confirm('Are you sure you want to delete?');";
+                btnCreateRoute.OnClientClick = GetDeleteConfirm();
             }
 
             CloseDB();
+        }
+
+        /// <summary>
+        /// Puts the given route on display and remembers it for the actions that follow. Any open
+        /// edit is dropped first, so the route comes up read-only.
+        /// </summary>
+        private void ShowRoute(RouteKey route)
+        {
+            ShownRoute = route;
+            gvEmailRoute.EditIndex = -1;
+            BindData();
+        }
+
+        /// <summary>
+        /// The combination the lists hold right now, which may differ from the route on display.
+        /// </summary>
+        private RouteKey GetSelectedRoute()
+        {
+            return new RouteKey(ddlFlowGroup.SelectedValue.Trim(),
+                                ddlQuery.SelectedValue.Trim(),
+                                ddlEvent.SelectedValue.Trim());
+        }
+
+        /// <summary>
+        /// Sets the three lists to the given route, so that they agree with the grid and the
+        /// button.
+        /// </summary>
+        private void SelectRoute(RouteKey route)
+        {
+            ddlFlowGroup.SelectedIndex = IndexOfValue(ddlFlowGroup, route.FlowGroup);
+            ddlQuery.SelectedIndex = IndexOfValue(ddlQuery, route.Query);
+            ddlEvent.SelectedIndex = IndexOfValue(ddlEvent, route.EventID);
+        }
+
+        /// <summary>
+        /// Finds a list item by its trimmed value, because the values in a RouteKey are trimmed and
+        /// those in the list may not be. Without a match the blank item at index 0 is used.
+        /// </summary>
+        private static int IndexOfValue(DropDownList list, string value)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.Items[i].Value.Trim() == value)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the browser confirm for Delete Route. It names the route by the selected list
+        /// texts, so the lists must already be set to the route on display. The texts end up in a
+        /// single-quoted script string and are escaped for that.
+        /// </summary>
+        private string GetDeleteConfirm()
+        {
+            var name = ddlFlowGroup.SelectedItem.Text.Trim() + ", " +
+                       ddlQuery.SelectedItem.Text.Trim() + ", " +
+                       ddlEvent.SelectedItem.Text.Trim();
+
+            // Backslashes go first, so that those added for the quotes are not doubled.
+            name = name.Replace("\\", "\\\\")
+                       .Replace("'", "\\'")
+                       .Replace("\r", " ")
+                       .Replace("\n", " ");
+
+            return "return confirm('Are you sure you want to delete the route for " + name + "?');";
         }
 
         /// <summary>
@@ -264,8 +386,9 @@
         /// <summary>
         /// ADD checks that the route does not already exist, then that a default flow exists, then
         /// that all three lists have a selection, and only then inserts. Any of these checks
-        /// failing shows a message and stops. DELETE needs all three selections and removes the
-        /// matching route.
+        /// failing shows a message and stops. ADD works on the current selections, and the new
+        /// route becomes the one on display. DELETE ignores the selections and removes the route on
+        /// display, which is the one the confirm has named.
         /// </summary>
         protected void btnCreateRoute_Click(object sender, EventArgs e)
         {
@@ -314,33 +437,37 @@
                     CloseDB();
                     return;
                 }
-                // The connection is closed before BindData because BindData opens its own.
+                // The connection is closed before ShowRoute because BindData opens its own.
                 // Rebinding then shows the new route and flips the button to Delete.
                 CloseDB();
-                BindData();
+                ShowRoute(GetSelectedRoute());
             }
             else
             {
-                if (ddlFlowGroup.SelectedIndex > 0 && ddlQuery.SelectedIndex > 0 && ddlEvent.SelectedIndex > 0)
-                {
-                    if (!adapter.DeleteRoute(ref DbConn, ddlFlowGroup.SelectedValue.Trim(),
-                                             ddlQuery.SelectedValue.Trim(), ddlEvent.SelectedValue.Trim()))
-                    {
-                        MsgBox.MsgPrompt(Page, "Error Caught : Insert Record.");
-                        CloseDB();
-                        return;
-                    }
-                }
-                else
-                {
-                    MsgBox.MsgPrompt(Page, "Flow Group, Query And Event is required");
+                var route = ShownRoute;
+
+                // Without a search or a create on this page there is no route the user has seen, so
+                // nothing is deleted.
+                if (route == null)
+                {
+                    MsgBox.MsgPrompt(Page, "Please search for the route to delete first.");
+                    CloseDB();
+                    return;
+                }
+
+                // Set back before the delete, so the lists also match the grid if it fails.
+                SelectRoute(route);
+
+                if (!adapter.DeleteRoute(ref DbConn, route.FlowGroup, route.Query, route.EventID))
+                {
+                    MsgBox.MsgPrompt(Page, "Error Caught : Insert Record.");
                     CloseDB();
                     return;
                 }
                 CloseDB();
                 // After the delete, rebinding finds no row for the combination, so the button
                 // returns to Create Route.
-                BindData();
+                ShowRoute(route);
                 MsgBox.MsgPrompt(Page, "Record Deleted Successfully.");
             }
         }
@@ -348,10 +475,10 @@
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             // Search runs only when all three lists have a non-blank selection. Otherwise the grid
-            // keeps its previous content.
+            // keeps its previous content, and the route on display stays the same.
             if (ddlFlowGroup.SelectedIndex > 0 && ddlQuery.SelectedIndex > 0 && ddlEvent.SelectedIndex > 0)
             {
-                BindData();
+                ShowRoute(GetSelectedRoute());
             }
             else
             {
